When a successful reply for activity 101002 or 101003 carries a card code that is too short to hold a reward type, or does not begin with a number, handling stops with an exception and the new count never reaches UpdatePray. The player's action has gone through, but the screen is not told. Such a reply should leave the reward alone, log a warning with the offending code, and still deliver the count. Turning a card code into a reward should also be its own step, apart from the reply handling. Readable codes must give the same rewards as today, unlisted types included.

A successful reply for the two listed activity ids does two jobs in a row. It turns card_id into a Reward and hands that to ActivityManager, and then it passes the reply's count to UpdatePray.updateDelgate. The second job does not depend on the first, and the comment above the call says as much: it runs whether or not a card was returned. In practice it runs only if everything above it finishes without throwing.

Two steps above it can throw on the text of the code alone. card_id.Substring(0, 4) throws when the code has fewer than four characters, and Convert.ToInt32 throws when those four characters are not a number. The only check before them is the comparison with "0", which is how a reply says that no card came back. Any other odd value goes straight into the parsing, and an exception there skips both setRewardData and the delegate call.

Take card_id "110". It is not "0", so the block is entered, and Substring throws because only three characters exist. With a code such as "card0005", Substring gives "card" and Convert.ToInt32 throws a format exception. In both cases the count is lost, although the server has answered with success. With the new lines, "110" fails the length check and "card" fails int.TryParse; each time a warning names the code, setRewardData is not called, and control reaches the delegate call as it does for "0".

A good code has to come out exactly as before. "11030005" gives mType 1103 and mNum 1, with mId from the CardID column and mName from the Name column of the skill data. Under the new lines TryParse reads "1103" as 1103, the switch selects the skill case, and the same two lookups fill the same two members. The "id + name" log line keeps its text and still comes before setRewardData.

I put the conversion into a private static method that returns a bool and gives the Reward through an out parameter. That keeps the decision about what counts as a card code in one place and leaves the reply handling with a plain question: is there a reward to hand over or not. It also removes the double construction of Reward, where the first instance is replaced at once by a second. An out parameter also means I don't have to care how Reward is declared, because the method assigns the variable itself and then sets its members.

The obvious alternative is a try/catch around the whole block. I don't want that, because it would also swallow failures from the table lookups and from setRewardData, which are different problems and ought to stay loud. Another option is to send the count first and build the reward afterwards. That would save the count, but the delegate probably leads to a display that reads the reward from ActivityManager, so the order of reward first and count second is worth keeping.

For an unreadable code I considered handing over a blank Reward, and decided against it. A Reward with no type, id or name is nothing a screen could sensibly show, and it would overwrite whatever ActivityManager has. Skipping the call treats the reply like one with card_id "0", where setRewardData isn't called either and the count is still delivered. That path exists already, so UpdatePray has probably had to cope with it all along.

Types other than 1102 and 1103 need care, because it would be easy to reject them by accident. Today a code like "11010001" produces a Reward with mType 1101 and mNum 1, leaves mId and mName unset, and is passed on. Whether ActivityManager or a screen makes use of such a reward still has to be checked, so I keep it: the switch has no default case and the method returns true. Only codes from which no numeric type can be read are refused.

The two type values become integer constants and the switch works on the parsed number instead of the string. This is safe because the parsed text is always exactly four characters long. A sign or a space would use up one of them, so the only four-character text that parses to 1102 is "1102", and likewise for 1103. The length 4 gets a name too, since the check and the Substring call must agree on it.

One kind of failure remains on purpose. A well-formed code of type 1102 or 1103 that is missing from the static tables still goes to the same lookups, and what those do with an unknown key is decided in StaticTableData. If they fail, the failure surfaces as it does now. That points to client tables out of step with the server, which is a different problem from a code that cannot be read.

Callers don't have to change. DoActivity builds the message and sets the id and func_id, ActivityManager constructs one with the parameterless constructor, and none of those members changes its signature. The need for an UpdatePray to have awakened before such a reply arrives also stays, so the header comment keeps that sentence and gains one about codes that cannot be read.

A test should feed Execute a success reply for 101002 with a recording delegate in place. For "110", an empty code and "card0005" it should see the count arrive once and the reward held by ActivityManager untouched. For "11030005" it should see type 1103 with the id and name from the skill data, and for a code starting with 1102 the equip data in the same way. A code with an unlisted numeric type should still produce a reward with that mType, and "0" should deliver the count without a warning.

@@ -2,8 +2,9 @@
  * Builds the request for an activity action and handles the server's reply. Callers set the aid
  * and func_id through SetId and SetFuncId before sending. The reply's code either takes the
  * success path or shows a tip popup. On success for two listed activity ids, the reply's func_id
- * becomes a Reward for ActivityManager, and the reply's count goes to the static delegate that
- * UpdatePray sets in its Awake, so an UpdatePray must have awakened before such a reply arrives.
+ * becomes a Reward for ActivityManager; a func_id that cannot be read as a card code is logged and
+ * passed over. Either way the reply's count goes to the static delegate that UpdatePray sets in
+ * its Awake, so an UpdatePray must have awakened before such a reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// func_id starts as "0", so a request built without SetFuncId still sends a value for it.
     /// </summary>
     private string id, func_id = "0";
+
+    // A card_id opens with its reward type, this many characters long.
+    private const int TYPE_ID_LENGTH = 4;
+    private const int EQUIP_TYPE_ID = 1102;
+    private const int SKILL_TYPE_ID = 1103;
 
     public DoActivityMsg()
     {
@@ -33,6 +39,7 @@
 
     /// <summary>
     /// The local id below is the aid echoed in the reply, not the field set by SetId.
+    /// An unreadable card code costs only the reward, never the count.
     /// </summary>
     public override void Execute(string strData)
     {
@@ -48,34 +55,20 @@
                         Debug.Log("card_id = " + card_id);
                         if (!card_id.Equals("0"))
                         {
-                            // The first four characters of card_id give the reward type:
-                            // "11030005" gives "1103", stored as mType 1103. A card_id shorter
-                            // than four characters makes Substring throw.
-                            string strTypeId = card_id.Substring(0, 4);
-                            Reward theReward = new Reward();
+                            Reward theReward;
+                            if (TryBuildReward(card_id, out theReward))
+                            {
+                                Debug.Log("id + name = " + theReward.mId + theReward.mName);
 
-                            theReward = new Reward();           // 更新活动奖励物品
-                            theReward.mType = Convert.ToInt32(strTypeId);
-                            theReward.mNum = 1;
-                            // Only types "1102" and "1103" get an image id and name from a table;
-                            // any other type leaves mId and mName unset.
-                            if (strTypeId == "1102")
+                                ActivityManager.setRewardData(theReward);           // 更新活动奖励物品
+                            }
+                            else
                             {
-                                theReward.mId = StaticTableData.Get_EquipData_ForKey(card_id).Get_StrValue_ForKey("ImageID");
-                                theReward.mName = StaticTableData.Get_EquipData_ForKey(card_id).Get_StrValue_ForKey("Name");
+                                Debug.LogWarning("card_id is not a card code: " + card_id);
                             }
-                            if (strTypeId == "1103")
-                            {
-                                theReward.mId = StaticTableData.Get_SkillData_ForKey(card_id).Get_StrValue_ForKey("CardID");
-                                theReward.mName = StaticTableData.Get_SkillData_ForKey(card_id).Get_StrValue_ForKey("Name");
-                            }
-
-                            Debug.Log("id + name = " + theReward.mId + theReward.mName);
-
-                            ActivityManager.setRewardData(theReward);
                         }
 
-                        // Runs for both activity ids whether or not a card was returned.
+                        // Runs for both activity ids whether or not a readable card was returned.
                         UpdatePray.updateDelgate(JsonForIOS.GetValue(strData, "count"), id);
                 }
 
@@ -101,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the reward for a card_id, whose first four characters give the reward type:
+    /// "11030005" gives mType 1103. Returns false when card_id is too short to hold a type or
+    /// the type is not a number; theReward is then blank and not meant for use.
+    /// </summary>
+    private static bool TryBuildReward(string card_id, out Reward theReward)
+    {
+        theReward = new Reward();
+        int typeId;
+        if (card_id.Length < TYPE_ID_LENGTH || !int.TryParse(card_id.Substring(0, TYPE_ID_LENGTH), out typeId))
+        {
+            return false;
+        }
+
+        theReward.mType = typeId;
+        theReward.mNum = 1;
+        // Only these two types get an image id and name from a table;
+        // any other type leaves mId and mName unset.
+        switch (typeId)
+        {
+            case EQUIP_TYPE_ID:
+                theReward.mId = StaticTableData.Get_EquipData_ForKey(card_id).Get_StrValue_ForKey("ImageID");
+                theReward.mName = StaticTableData.Get_EquipData_ForKey(card_id).Get_StrValue_ForKey("Name");
+                break;
+            case SKILL_TYPE_ID:
+                theReward.mId = StaticTableData.Get_SkillData_ForKey(card_id).Get_StrValue_ForKey("CardID");
+                theReward.mName = StaticTableData.Get_SkillData_ForKey(card_id).Get_StrValue_ForKey("Name");
+                break;
+        }
+
+        return true;
+    }
+
     public override MyNetMsg Clone()
     {
         return new DoActivityMsg();
